GetForStockArticle in TreatmentRepository is harder to follow than it needs to be. The fixed SELECT text, the optional WHERE clause and the row mapping all sit in one body, and the query variable is reassigned halfway through. The two result column names are typed as plain strings in both the SQL and the mapping, and only a comment asks people to keep them in step. Please simplify the method and have the compiler check those column names against the result type. The SQL that is sent, the parameters and the returned rows must stay exactly the same.

GetForStockArticle does three jobs in a single body. It declares a seven-line verbatim SELECT, adds a WHERE clause to it when StockArticleFilters.AddToWhereClause has produced text, and maps the rows to TreatmentResults.ForStockArticle. The only parts that vary between calls are the clause and its parameters, yet the constant SQL is a mutable local called query that a later if statement extends with +=. A reader has to get past the joins to reach the logic, and then has to remember that query may already have changed by the time it is executed.

The second awkward point is the column names. StockArticleId and TreatmentName each appear as an alias in the SELECT and again as a string literal passed to To. The comment "These names must match the column aliases in the SELECT above" is the only thing that connects the two. If someone changes the alias TreatmentName to Name and forgets the mapping, the code still compiles, and the mismatch probably shows up only when the query runs. Both names are also the names of properties on the result type, because the Map lambdas read e.StockArticleId and e.TreatmentName. So there is already a symbol that both sides can refer to.

I therefore move the SELECT into a private constant, ForStockArticleSelect, and write its aliases with nameof on the result properties. The mapping passes the same nameof expressions to To. A constant interpolated string is legal here because every placeholder is itself a constant string, and the primary constructor on the class already requires a language version newer than the one that introduced this feature. The SQL contains no braces of its own, so nothing in it needs escaping. With the text at class level, the method body is left with the filter, the final query and the mapping.

I considered two separate string constants for the column names. They would remove the repeated literals, but they would still be free text with no link to the result type, so a renamed property could drift away from its column name. I also considered a helper method that returns the query together with its parameters. That adds a tuple and another signature for logic that takes only a few lines once the SELECT is out of the way. For the WHERE part, a single conditional expression that assigns query once is enough, and nothing modifies the variable afterwards.

The behaviour has to stay identical, so I compare two inputs. When filters is null, whereClause stays string.Empty. The present code skips the += and sends the bare SELECT ending in "StockArticle ON Reference.Id = StockArticle.Reference_Id", and the new conditional picks ForStockArticleSelect, which is the same text. Suppose instead that the helper sets whereClause to "StockArticle.Id = @id". The present code then sends the SELECT, Environment.NewLine and "WHERE StockArticle.Id = @id", and the new expression concatenates the same three pieces in the same order.

The remaining edge case is a filter that has a value but yields no conditions. The string.IsNullOrEmpty check still covers it, so no dangling WHERE is sent. The nameof expressions evaluate to StockArticleId and TreatmentName, which are exactly the present aliases. I also keep the whitespace inside the SQL literal as it is, including the deep indentation of its continuation lines, so that the command text matches character for character and not merely in meaning. That indentation looks a little odd beside a class-level constant, but it lets me claim that the SQL is unchanged without any qualification.

Two small things follow from this. The parameter list spells out System.Data.Common.DbParameter in full, and a using directive lets that line read like its neighbours. The comment about matching names has to change as well, because the compiler now checks what it used to ask of the reader. A test should pin down the command text for a null filter, for a filter without conditions and for a filter with one condition, and it should check that both properties are filled from a returned row. The method signature does not change, so callers need no adjustment.

@@ -5,6 +5,7 @@
  * a filter is supplied, StockArticleFilters adds a WHERE clause and its parameters, and the rows
  * are mapped to result objects.
  */
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 using ZalneBex.Core.SqlData;
 using ZalneBex.Default.Entities.Common.Treatment;
@@ -15,6 +16,16 @@
 {
     internal class TreatmentRepository(IDbContext db) : SqlRepository<TreatmentEntity>(db), ITreatmentRepository
     {
+        // DISTINCT collapses repeated article and name pairs that arise when the joins reach
+        // the same stock article through more than one link row. The column aliases are taken
+        // from the result type, so they always match the mapping in GetForStockArticle.
+        private const string ForStockArticleSelect = $@"SELECT DISTINCT 
+                              StockArticle.Id AS {nameof(TreatmentResults.ForStockArticle.StockArticleId)}, 
+                              Treatment.Name AS {nameof(TreatmentResults.ForStockArticle.TreatmentName)}
+                       FROM   Treatment INNER JOIN
+                                       TreatmentReference ON Treatment.Id = TreatmentReference.Treatment_Id INNER JOIN
+                                       Reference ON TreatmentReference.Reference_Id = Reference.Id INNER JOIN
+                                       StockArticle ON Reference.Id = StockArticle.Reference_Id";
 
         public async Task<TreatmentEntity?> GetById(int id, CancellationToken cancellationToken = default, bool tracked = false)
         {
@@ -30,18 +41,8 @@
 
         public async Task<IReadOnlyList<TreatmentResults.ForStockArticle>> GetForStockArticle(StockArticleFilter? filters = default, CancellationToken cancellationToken = default)
         {
-            // DISTINCT collapses repeated article and name pairs that arise when the joins reach
-            // the same stock article through more than one link row.
-            var query = @"SELECT DISTINCT 
-                              StockArticle.Id AS StockArticleId, 
-                              Treatment.Name AS TreatmentName
-                       FROM   Treatment INNER JOIN
-                                       TreatmentReference ON Treatment.Id = TreatmentReference.Treatment_Id INNER JOIN
-                                       Reference ON TreatmentReference.Reference_Id = Reference.Id INNER JOIN
-                                       StockArticle ON Reference.Id = StockArticle.Reference_Id";
-
             var whereClause = string.Empty;
-            var parameters = new List<System.Data.Common.DbParameter>();
+            var parameters = new List<DbParameter>();
 
             // The filter helper writes the clause text and its parameters together, so the two
             // stay matched. Without a filter, every joined pair is returned.
@@ -50,15 +51,15 @@
 
             // WHERE is appended only when the helper produced text, so a filter that adds no
             // conditions still leaves valid SQL.
-            if (!string.IsNullOrEmpty(whereClause))
-                query += Environment.NewLine + "WHERE " + whereClause;
-
+            var query = string.IsNullOrEmpty(whereClause)
+                ? ForStockArticleSelect
+                : ForStockArticleSelect + Environment.NewLine + "WHERE " + whereClause;
 
             return (await ExecuteMappingAsynch<TreatmentResults.ForStockArticle>(query, parameters, m =>
             {
-                // These names must match the column aliases in the SELECT above.
-                m.Map(e => e.StockArticleId).To("StockArticleId");
-                m.Map(e => e.TreatmentName).To("TreatmentName");
+                // ForStockArticleSelect builds its column aliases from the same property names.
+                m.Map(e => e.StockArticleId).To(nameof(TreatmentResults.ForStockArticle.StockArticleId));
+                m.Map(e => e.TreatmentName).To(nameof(TreatmentResults.ForStockArticle.TreatmentName));
             }, cancellationToken))
                 .AsReadOnly();
         }
